The detailed onslaught dialog has two countdown captions, one for forces still travelling to the target and one for forces waiting for the onslaught to begin. Every screen that shows the timer must choose between them itself. The dialog text should offer one way to get the right caption for the current stage.

The class wraps the dialog's texts as read-only properties. Each property looks up one key in Language.listId every time it is read. Two of them are alternatives for the same timer label. TimeBeforeArrivalToTarget reads id6251 and belongs to the stage where the forces are still marching. TimeUntilBeginningOfOnslaught reads id6233 and belongs to the stage after they have arrived. The class gives no hint that these two go together, so each caller that draws the countdown probably repeats the same choice. A caller that uses the wrong property shows a caption that does not fit the stage.

I want a small method on the dialog class, TimerCaption(bool forcesArrived), that returns one of the two existing properties. It returns through the properties and not through Language.listId directly, so the key for each caption is still defined in one place. It also keeps the rule of a fresh lookup on each access and no caching. I considered a third caption for the arrived state, but ForcesArrivedAndAwaitBeginningOfOnslaught is a status sentence, not a timer label, so I leave it out. The existing properties stay exactly as they are. Language.OnslaughtMoreDetailed_Dialog is still built with the parameterless constructor, and code that reads the properties directly keeps working.

The header comment says each property reads one key. That stays true, because the new member is a method, not a property. I still add a line to the header saying that the helper reads no key of its own and only picks between two existing texts, so the comment does not mislead anyone about the key ranges.

Examples: TimerCaption(false) returns the same string as TimeBeforeArrivalToTarget, which is the value at id6251. TimerCaption(true) returns the same string as TimeUntilBeginningOfOnslaught, which is the value at id6233. Today a caller gets those values by reading the properties by name. A test should check both flag values against the matching property, and should check that a change to the language table is seen on the next call.

@@ -1,6 +1,7 @@
 /*
  * Gives the text for the detailed onslaught dialog, with each property reading one Language.listId
  * key whenever it is accessed and nothing cached. Most keys lie between id6229 and id6251.
+ * TimerCaption reads no key of its own; it only picks between two of the countdown captions.
  * YouSureWantStartAssaultIncompleteDetachmentSoldiers, ToStartOnslaunghtNeedWarriors,
  * AvailableStormIncompleteStructure and AnOnslaughtTroopHasBeenFormed read keys above id11600.
  */
@@ -117,6 +118,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Caption for the onslaught countdown. While the forces are still marching the timer counts
+	/// down to arrival (TimeBeforeArrivalToTarget); once they have arrived it counts down to the
+	/// start of the onslaught (TimeUntilBeginningOfOnslaught). Each call looks the text up afresh.
+	/// </summary>
+	public string TimerCaption(bool forcesArrived)
+	{
+		if (forcesArrived)
+		{
+			return TimeUntilBeginningOfOnslaught;
+		}
+		return TimeBeforeArrivalToTarget;
+	}
+	
 	public string ForcesArrivedAndAwaitBeginningOfOnslaught
 	{
 		get
